The SYRITIA frame builder silently truncates any value that does not fit its wire field. A payload over 255 bytes wraps the length byte, and a byte count or first element above 0xFFFF loses its high bits. Multicast data over 255 bytes wraps its length byte, and an unparseable remote target address is sent anyway. Each case produces a frame that looks valid but tells the device something else. Such primitives should be rejected with a clear error naming the field. Frames that fit today must stay byte-for-byte identical.

GeneratePrimitive builds a frame from the start byte 0x20, a one-byte length, the payload (address, message ID and command data) and a two's-complement checksum. BuildCommandData produces the command part. Every numeric field except BaudRate is written with a plain byte cast. A value too large for its field is therefore cut down silently. The checksum is then computed over the truncated bytes, so the frame is internally consistent and the device has no way to notice.

There are several such places. The length byte is `(byte)primData.Count`, and the existing comment already admits that it wraps past 255. Take a Passthrough primitive with 300 data bytes. The payload is the address, the message ID, the command byte and 300 data bytes, which is 303. The length byte goes out as 303 & 0xFF = 0x2F, or 47, while 303 payload bytes follow. A device reading that frame takes 47 bytes as the payload and 'the next' byte as the checksum. From there the stream is misaligned.

The register header has the same problem. Suppose ElementCount is 40000 and ElementLength is 2. The byte count is 80000, which is 0x13880. Today the bytes written are `(byte)(0x13880 >> 8)` = 0x38 and `(byte)(0x13880 & 0xFF)` = 0x80. The device reads a request for 0x3880 = 14464 bytes, not 80000. FirstElement has the same two-byte encoding and the same silent loss above 0xFFFF. The register number is cast straight to a byte. In Multicast_Passthrough the data length is a single byte, and the comment there says it wraps, so 256 bytes of data go out with a length of 0. The remote commands also throw away the `hasError` result of Converter.StringToByteArray. If the target's UniqueIdentifier is not valid hex, whatever bytes the converter produced are probably sent as the address. An empty Targets collection simply fails on `Targets[0]` with an index error that says nothing about the frame.

I want all of these to fail loudly and to name the field. The address, message ID, register and data all come from the primitive, so ArgumentException with "prim" as the parameter name fits. The message should name the field, the value and the largest value allowed. A caller can then tell at once whether the register number, the byte count or the payload length was at fault.

I could sprinkle an `if` before each cast. The switch, however, already repeats the same five register-header lines in ReadRegister, WriteRegister, ReadRemoteRegister, WriteRemoteRegister and Multicast_Write. The Caster/BaudRate/TargetGroups header appears in both multicast cases. Adding checks in place would mean five copies of three checks, which is exactly how one copy ends up missing a check. So I am restructuring BuildCommandData around small helpers. AddRegisterHeader validates and writes the register number, first element and byte count. AddRemoteTarget checks that there is a target, converts Targets[0], checks `hasError` and appends the address. AddMulticastHeader validates and writes the multicast header. AddData copies the data bytes. A single CheckRange does the bound check and builds the message. Each case in the switch then just lists the parts of its layout in order, and the layouts become easier to compare at a glance.

The helpers convert each field to long before checking it. `(long)` works for whatever integral or enum type these members have, since the code already casts them with `(byte)`. Comparing a long against 0 and the maximum then catches both negative values and values too large for the field, with no overflow in the product ElementCount × ElementLength. For values in range, the bytes are exactly what the current code writes. Shifting and masking the long gives the same low sixteen bits as shifting and masking the original int. With FirstElement = 300 and 3 elements of 2 bytes, both versions produce 0x01, 0x2C for the first element and 0x00, 0x06 for the count.

In GeneratePrimitive I check the payload length after the command data is in and before the length byte is written. If it exceeds 0xFF, the method throws with the actual length. The comment above it currently says the count "wraps past 255". It has to say instead that a longer payload is rejected. The address byte gets the same CheckRange treatment as the other single-byte fields, for consistency. The header comment of the file and the summary of BuildCommandData also describe what is rejected, so nobody reads them as promising truncation.

One side effect should be stated clearly. GeneratePrimitive wraps and stores MessageID before any command data is built, and that order stays. A primitive rejected later still has its MessageID reduced modulo 256. That is harmless, because the stored ID only ever matches the byte that would be sent. No frame is returned in that case, so nothing half-built reaches the port.

I am deliberately not checking that Data.Length matches ElementCount × ElementLength in the write commands. The existing comment says the count field comes from ElementCount and ElementLength and not from Data.Length. That independence looks intentional, and callers may well rely on it, so rejecting a mismatch would be a behaviour change nobody asked for. For the same reason, the Passthrough and broadcast cases still carry their data unchanged with no length byte, and Multicast_Passthrough still writes its single-byte length just before the data. Only the wrap is new: over 255 it is now an error.

The remote address check depends on what `hasError` means. The name and the `out` parameter make it very probably a parse-failure flag from Converter.StringToByteArray, but I still have to confirm that it is never set for well-formed hex. An empty or null Targets collection is now reported as a missing remote target instead of an index error. I use `Any()` from System.Linq, which the file already imports, so the check works whether Targets is an array or a list.

The `hasError` local in BuildCommandData goes away, because only the remote-target helper needs it now. `syritiaPrim` stays as it is and is passed to AddMulticastHeader by the two multicast cases. Those cases are still only reachable with a typed primitive, because the untyped branch of GeneratePrimitive only chooses the four read and write register commands.

Tests should pin down three things. First, byte-for-byte equality with today's output for ordinary frames: a local ReadRegister, a WriteRegister with data, a remote read with a hex target, and a Multicast_Write. Second, that each field throws exactly one step past its limit and passes at the limit. That means a payload of 255 bytes against 256, a byte count of 0xFFFF against 0x10000, multicast data of 255 against 256 bytes, and a register number of 255 against 256. Third, that a non-hex UniqueIdentifier and an empty Targets collection are rejected on the remote commands.

GetMaxRequestLength still returns 120. If it limits data per request as its name suggests, normal traffic should probably never come near the new 255-byte payload limit. The new errors would then surface only for primitives that were already being sent corrupted.

@@ -4,6 +4,10 @@
  * hands the command-specific part to BuildCommandData. A SYRITIAPrimitiveSent brings its own
  * command. For any other primitive, read or write and local or remote are chosen from its data and
  * from the device. GeneratePrimitive also rewrites the primitive's MessageID in place.
+ * Values that do not fit their field on the wire (an address or register number above 255, a
+ * first element, byte count, Caster or TargetGroups above 0xFFFF, multicast data or a payload
+ * longer than 255 bytes, or a remote target that is missing or not valid hex) are rejected with an
+ * ArgumentException instead of being truncated.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +29,9 @@
             List<byte> primToSend = new List<byte>();
             primToSend.Add(0x20);
             primData = new List<byte>();
-            primData.Add((byte)prim.Address);
+            long address = (long)prim.Address;
+            CheckRange(address, 0xFF, "address");
+            primData.Add((byte)address);
             // Wrapped to 0..255 and stored back, so the ID kept on the primitive equals the byte
             // sent; for example, 300 becomes 44 (0x2C).
             prim.MessageID = prim.MessageID % 256;
@@ -63,7 +69,12 @@
                 }
             }
             // This count covers only the address, message ID and command data, not the start byte,
-            // the length byte or the checksum; cast to byte, it wraps past 255.
+            // the length byte or the checksum. It has a single byte on the wire, so a longer
+            // payload is rejected rather than wrapped.
+            if (primData.Count > 0xFF)
+            {
+                throw new ArgumentException(string.Format("The SYRITIA payload is {0} bytes long, but the length byte allows at most 255.", primData.Count), "prim");
+            }
             primToSend.Add((byte)primData.Count);
             primToSend.AddRange(primData);
             // Sums every byte so far, including 0x20 and the length, modulo 256, then appends the
@@ -84,14 +95,14 @@
         /// <summary>
         /// Starts with the command byte, then appends that command's fields, with 16-bit fields
         /// most significant byte first. A command with no case here produces only the one command
-        /// byte.
+        /// byte. A field whose value does not fit throws an ArgumentException instead of being
+        /// truncated.
         /// </summary>
         List<byte> BuildCommandData(SYRITIACommands Command, BasePrimitiveSent prim)
         {
             // syritiaPrim is null unless a typed primitive was passed, and only the multicast
             // cases read it.
             SYRITIAPrimitiveSent syritiaPrim = prim as SYRITIAPrimitiveSent;
-            bool hasError;
             List<byte> dataBlock = new List<byte>();
             dataBlock.Add((byte)Command);
             switch (Command)
@@ -100,55 +111,28 @@
                     // Register number truncated to a byte, then the first element, then the byte
                     // count ElementCount × ElementLength; for example, 3 elements of 2 bytes give
                     // 0x00, 0x06.
-                    dataBlock.Add((byte)prim.Register.Number);
-                    dataBlock.Add((byte)(prim.FirstElement >> 8));
-                    dataBlock.Add((byte)(prim.FirstElement & 0xFF));
-                    dataBlock.Add((byte)((prim.ElementCount * prim.Register.ElementLength) >> 8));
-                    dataBlock.Add((byte)((prim.ElementCount * prim.Register.ElementLength) & 0xFF));
+                    AddRegisterHeader(dataBlock, prim);
                     break;
                 case SYRITIACommands.WriteRegister:
-                    dataBlock.Add((byte)prim.Register.Number);
-                    dataBlock.Add((byte)(prim.FirstElement >> 8));
-                    dataBlock.Add((byte)(prim.FirstElement & 0xFF));
-                    dataBlock.Add((byte)((prim.ElementCount * prim.Register.ElementLength) >> 8));
-                    dataBlock.Add((byte)((prim.ElementCount * prim.Register.ElementLength) & 0xFF));
+                    AddRegisterHeader(dataBlock, prim);
                     // The data follows the header unchanged; the count field above comes from
                     // ElementCount and ElementLength, not from Data.Length.
-                    for (int i = 0; i < prim.Data.Length; i++)
-                    {
-                        dataBlock.Add(prim.Data[i]);
-                    }
+                    AddData(dataBlock, prim);
                     break;
                 case SYRITIACommands.ReadRemoteRegister:
                     // Remote forms insert the already wrapped message ID and the address of
                     // Targets[0] alone, converted by Converter.StringToByteArray with
-                    // NumberStyles.HexNumber, before the usual register header.
+                    // NumberStyles.HexNumber, before the usual register header. A missing target
+                    // or an address that does not convert is rejected.
                     dataBlock.Add((byte)prim.MessageID);
-                    //Build Address
-                    dataBlock.AddRange(Converter.StringToByteArray(prim.Targets[0].UniqueIdentifier, out hasError, NumberStyles.HexNumber, -1));
-                    //JUST HAVE SUPPORT FOR 1 address.
-                    dataBlock.Add((byte)prim.Register.Number);
-                    dataBlock.Add((byte)(prim.FirstElement >> 8));
-                    dataBlock.Add((byte)(prim.FirstElement & 0xFF));
-                    dataBlock.Add((byte)((prim.ElementCount * prim.Register.ElementLength) >> 8));
-                    dataBlock.Add((byte)((prim.ElementCount * prim.Register.ElementLength) & 0xFF));
-
+                    AddRemoteTarget(dataBlock, prim);
+                    AddRegisterHeader(dataBlock, prim);
                     break;
                 case SYRITIACommands.WriteRemoteRegister:
-
                     dataBlock.Add((byte)prim.MessageID);
-                    //Build Address
-                    dataBlock.AddRange(Converter.StringToByteArray(prim.Targets[0].UniqueIdentifier, out hasError, NumberStyles.HexNumber, -1));
-                    //JUST HAVE SUPPORT FOR 1 address.
-                    dataBlock.Add((byte)prim.Register.Number);
-                    dataBlock.Add((byte)(prim.FirstElement >> 8));
-                    dataBlock.Add((byte)(prim.FirstElement & 0xFF));
-                    dataBlock.Add((byte)((prim.ElementCount * prim.Register.ElementLength) >> 8));
-                    dataBlock.Add((byte)((prim.ElementCount * prim.Register.ElementLength) & 0xFF));
-                    for (int i = 0; i < prim.Data.Length; i++)
-                    {
-                        dataBlock.Add(prim.Data[i]);
-                    }
+                    AddRemoteTarget(dataBlock, prim);
+                    AddRegisterHeader(dataBlock, prim);
+                    AddData(dataBlock, prim);
 
                     break;
                 // Unlike Multicast_Passthrough, these cases put no length byte before the data.
@@ -156,48 +140,99 @@
                 case SYRITIACommands.Broadcast_Passthrough:
                 case SYRITIACommands.Broadcast_WriteRemote:
                     // These carry their data as it is.
-                    for (int i = 0; i < prim.Data.Length; i++)
-                    {
-                        dataBlock.Add(prim.Data[i]);
-                    }
+                    AddData(dataBlock, prim);
                     break;
                 case SYRITIACommands.Multicast_Passthrough:
                     // The multicast header is Caster and TargetGroups as big-endian 16-bit values,
                     // with one BaudRate byte between them.
-                    dataBlock.Add((byte)(syritiaPrim.Caster >> 8));
-                    dataBlock.Add((byte)(syritiaPrim.Caster & 0xFF));
-                    dataBlock.Add(syritiaPrim.BaudRate);
-                    dataBlock.Add((byte)(syritiaPrim.TargetGroups >> 8));
-                    dataBlock.Add((byte)(syritiaPrim.TargetGroups & 0xFF));
-                    // The data length is a single byte, so data longer than 255 bytes wraps this
-                    // field.
+                    AddMulticastHeader(dataBlock, syritiaPrim);
+                    // The data length is a single byte, so data longer than 255 bytes is rejected
+                    // rather than wrapped.
+                    CheckRange(prim.Data.Length, 0xFF, "multicast data length");
                     dataBlock.Add((byte)(prim.Data.Length));
-                    for (int i = 0; i < prim.Data.Length; i++)
-                    {
-                        dataBlock.Add(prim.Data[i]);
-                    }
+                    AddData(dataBlock, prim);
                     break;
                 case SYRITIACommands.Multicast_Write:
-                    dataBlock.Add((byte)(syritiaPrim.Caster >> 8));
-                    dataBlock.Add((byte)(syritiaPrim.Caster & 0xFF));
-                    dataBlock.Add(syritiaPrim.BaudRate);
-                    dataBlock.Add((byte)(syritiaPrim.TargetGroups >> 8));
-                    dataBlock.Add((byte)(syritiaPrim.TargetGroups & 0xFF));
+                    AddMulticastHeader(dataBlock, syritiaPrim);
                     // After the multicast header, Multicast_Write repeats the WriteRegister
                     // layout: register number, first element, byte count and data.
-                    dataBlock.Add((byte)prim.Register.Number);
-                    dataBlock.Add((byte)(prim.FirstElement >> 8));
-                    dataBlock.Add((byte)(prim.FirstElement & 0xFF));
-                    dataBlock.Add((byte)((prim.ElementCount * prim.Register.ElementLength) >> 8));
-                    dataBlock.Add((byte)((prim.ElementCount * prim.Register.ElementLength) & 0xFF));
-                    for (int i = 0; i < prim.Data.Length; i++)
-                    {
-                        dataBlock.Add(prim.Data[i]);
-                    }
+                    AddRegisterHeader(dataBlock, prim);
+                    AddData(dataBlock, prim);
                     break;
             }
             return dataBlock;
 
+        }
+
+        /// <summary>
+        /// Appends the register number, the first element and the byte count
+        /// ElementCount × ElementLength, with 16-bit fields most significant byte first. Values
+        /// that do not fit their fields are rejected instead of truncated.
+        /// </summary>
+        void AddRegisterHeader(List<byte> dataBlock, BasePrimitiveSent prim)
+        {
+            long registerNumber = (long)prim.Register.Number;
+            long firstElement = (long)prim.FirstElement;
+            long byteCount = (long)prim.ElementCount * (long)prim.Register.ElementLength;
+            CheckRange(registerNumber, 0xFF, "register number");
+            CheckRange(firstElement, 0xFFFF, "first element");
+            CheckRange(byteCount, 0xFFFF, "byte count");
+            dataBlock.Add((byte)registerNumber);
+            dataBlock.Add((byte)(firstElement >> 8));
+            dataBlock.Add((byte)(firstElement & 0xFF));
+            dataBlock.Add((byte)(byteCount >> 8));
+            dataBlock.Add((byte)(byteCount & 0xFF));
+        }
+
+        /// <summary>
+        /// Appends the address of Targets[0], converted from hex. Only one target is supported.
+        /// </summary>
+        void AddRemoteTarget(List<byte> dataBlock, BasePrimitiveSent prim)
+        {
+            if (prim.Targets == null || !prim.Targets.Any())
+            {
+                throw new ArgumentException("A remote SYRITIA command needs a target, but the primitive has none.", "prim");
+            }
+            bool hasError;
+            var address = Converter.StringToByteArray(prim.Targets[0].UniqueIdentifier, out hasError, NumberStyles.HexNumber, -1);
+            if (hasError)
+            {
+                throw new ArgumentException(string.Format("The SYRITIA target address \"{0}\" is not a valid hex address.", prim.Targets[0].UniqueIdentifier), "prim");
+            }
+            dataBlock.AddRange(address);
+        }
+
+        /// <summary>
+        /// Appends Caster and TargetGroups as big-endian 16-bit values with one BaudRate byte
+        /// between them.
+        /// </summary>
+        void AddMulticastHeader(List<byte> dataBlock, SYRITIAPrimitiveSent syritiaPrim)
+        {
+            long caster = (long)syritiaPrim.Caster;
+            long targetGroups = (long)syritiaPrim.TargetGroups;
+            CheckRange(caster, 0xFFFF, "caster");
+            CheckRange(targetGroups, 0xFFFF, "target groups");
+            dataBlock.Add((byte)(caster >> 8));
+            dataBlock.Add((byte)(caster & 0xFF));
+            dataBlock.Add(syritiaPrim.BaudRate);
+            dataBlock.Add((byte)(targetGroups >> 8));
+            dataBlock.Add((byte)(targetGroups & 0xFF));
+        }
+
+        void AddData(List<byte> dataBlock, BasePrimitiveSent prim)
+        {
+            for (int i = 0; i < prim.Data.Length; i++)
+            {
+                dataBlock.Add(prim.Data[i]);
+            }
+        }
+
+        static void CheckRange(long value, long max, string field)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentException(string.Format("The SYRITIA {0} {1} does not fit its field; the largest allowed value is {2}.", field, value, max), "prim");
+            }
         }
 
         protected override void OnComSet()
